These tests cover each engine routine with only one or two inputs, and they leak. Vectors built by the test helper are never freed, including one that exists only to be counted. Zone order is shown with just two zones. Vector growth is checked once, at five layers. Each comparison is called with its arguments one way round only. Pattern matching has two cases, and the value readers have one value each.

The suite should exercise these routines across more inputs and orders, and free everything it allocates, so that it works as a real regression net for the engine.

The file tests the engine's vector, comparison, slenderness, pattern and value routines through raw pointers. The `Vector` helper allocates a three-word header with `Module1.@new`, plus storage for the elements when there are any. Nothing ever gives the headers back. In `ClearedVectorCountsZeroAndKeepsItsStorage`, `soil` and `layers` are cleared, but clearing keeps the storage, as the test itself asserts. A third vector is built inline inside the `CountStdHj` call and is lost at once. In `CalculationMessagesCopyMoveAssignAndClear`, the element storage goes through `ReleaseStdHe`, but the heap header of `source` does not. In `ValuesAndDims`, neither `ints` nor the storage that `AssignStdJw` gives `target` is released.

In a suite of native allocations, these leaks are the weakness I fix first. A leaking test can hide a leak in the engine, and it makes any later memory check noisy. I add a `Free` helper next to `Vector` that deletes the storage when `v[0]` is non-zero and then the header. The non-zero guard matches the helper's own rule that no elements means null storage.

Then I put `Free` to work. The inline vector in the clear test gets a name, `pair`, so it can be counted and then freed along with `soil` and `layers`. The calculation test deletes only the `source` header after the three releases, because `copy` and `moved` are stack buffers. `ValuesAndDims` deletes `target[0]` and frees `ints`, the same way the growth test already deletes `vector[0]` directly after `ClearStdIq`.

Zone ordering rests on one sample, 78 from zones 7 and 8, and the iteration code lives inline in that one test. I move the walk into a `ZoneDigits` helper that copies the first and last iterators, advances until they meet, and appends each zone's first word as a decimal digit. The existing test then asserts `Assert.Equal(78, ZoneDigits(row))`, which is the same check as before.

A second zone test adds five zones, 1 through 5, reusing one buffer. It expects 12345, then releases the row and checks that `row[0]` is zero, exactly as the first test does after `ReleaseHf`. Five zones also show that every zone is a copy and not a reference to the buffer. If the row kept a pointer to the buffer, the walk would give 55555.

Vector growth is pinned at a single point. After five 16-byte layers, capacity is 6 × 16 bytes. That number implies a state worth testing: one slot is free. A sixth add should therefore fit in place, leaving `vector[0]` unchanged and making `vector[1]` equal to `vector[2]`.

A seventh add no longer fits, so the storage must move. I check that `vector[0]` differs from the saved begin. The old block is still allocated while the new one is taken, so the addresses cannot match. I also check that capacity exceeds 7 × 16 bytes, meaning room to spare again. I avoid asserting an exact capacity. The step from four layers to six suggests growth by half, but a lower bound is all this behaviour promises. The test then walks the layers and checks the pairs (n, −n) for n from 1 to 7, which shows the reallocation kept every element in order.

The comparison test calls every comparison with x first and y second. A routine that compares only one direction, or compares a record's fields against the wrong record's, would pass it. I add a test where each routine first compares a record with itself, and `IsNotSoilParamEqual`, `IsNotSlendernessEqual`, `IsNotInspectorEqual`, `IsNotSfGridEqual` and `IsNotStdHiEqual` must all answer false. I include `IsNotSfGridEqual` because it is only ever checked for false with two distinct buffers.

The same test then repeats the known differences with the arguments swapped. With `y[6] = 0`, `IsNotSoilParamEqual(y, x)` must be true and `IsNotSfGridEqual(y, x)` must stay false, mirroring the existing lines. I restore `y[6]` and zero `y[15]`, after which `IsNotSlendernessEqual(y, x)` must be true. I do not assert anything for soil params in that state, because nothing in the file says whether they read word 15.

For the shifted comparison I check `IsNotStdHiEqual(y + 1, x)`. With x holding 0, 1, 2, … and y + 1 holding 1, 2, …, 14, 0, no word matches the word it is compared with. Reading at y + 1 is the same offset the existing test already uses, so it stays within the 16 words.

Pattern matching has one positive case and one negative case. I add two theories over the same text, "C30/37 beam", while keeping the existing facts. The positive theory uses a plain literal "beam", a start anchor with a digit class `^C\d+`, and an end anchor "beam$". The negative theory uses an absent word "column", `^\d` (the text starts with a letter), and `^C30/37$`, which matches a prefix but not the whole text. The last case separates a matcher that truly honours `$` from one that accepts any match at the start. These stay within the regex features the existing cases already use (the start anchor, digit classes and `+`), adding only the end anchor `$`. The `Matches` helper releases both elements, so the extra cases add no leaks.

The value readers each see one value. A theory over (0.0, 0), (−3.75, −12) and (1e300, int.MaxValue) checks that `ReadUnits` and `ReadDoubleValue` return the stored double, and `ReadIntValue` the stored int, through the parameter's own address. It also checks that `CreateClDim` puts the value in the first double of a fresh 64-byte block. The block is released with flag 1, as in `ValuesAndDims`. The negative and extreme values would catch sign or width mistakes that 2.5 and 7 cannot.

Finally, `AssignStdJw` is only checked with one 8-byte element. A new test assigns three elements packing the ints 1 to 6. It checks that the target spans 24 bytes in storage of its own, distinct from `ints[0]`. It then checks that the six ints at offsets 0, 4, …, 20 read 1 to 6. That read matches the existing layout claim that the high int sits at offset 4 on little-endian. The test also checks that the source still spans 24 bytes, so the assignment copied rather than moved, and it frees both sides.

No production names change, and no existing assertion is dropped or loosened. The zone test's assertion only moves behind the helper and compares the same value.

@@ -20,6 +20,30 @@
         return v;
     }
 
+    /// <summary>
+    /// Frees a vector built by <see cref="Vector"/>: its storage, when there is any, and then
+    /// the header itself.
+    /// </summary>
+    static void Free(long* v)
+    {
+        if (v[0] != 0) Module1.delete((void*)v[0]);
+        Module1.delete(v);
+    }
+
+    /// <summary>
+    /// Visits every zone of a row from first to last and appends each zone's first word as a
+    /// decimal digit.
+    /// </summary>
+    static long ZoneDigits(long* row)
+    {
+        std.di it, end;
+        Module1.CopyStdDiLast((std.hx*)row, &it);
+        Module1.CopyStdDiFirst((std.hx*)row, &end);
+        long digits = 0;
+        for (; Module1.IsNotStdDiEqual(&it, &end); Module1.AdvanceStdDi(&it)) digits = digits * 10 + *(long*)Module1.DerefStdDi(&it);
+        return digits;
+    }
+
     [Fact]
     public void ZoneVectorAddsIteratesAndReleases()
     {
@@ -29,13 +53,20 @@
         // The same zone buffer is reused, so 7 surviving proves the row copied the first value.
         zone[0] = 8;
         Module1.AddPtdZone((ListRow*)row, (BM_PTD_ZONE*)zone);
-        std.di it, end;
-        Module1.CopyStdDiLast((std.hx*)row, &it);
-        Module1.CopyStdDiFirst((std.hx*)row, &end);
-        long sum = 0;
         // Digits are appended in visit order, so 78 means 7 was visited before 8.
-        for (; Module1.IsNotStdDiEqual(&it, &end); Module1.AdvanceStdDi(&it)) sum = sum * 10 + *(long*)Module1.DerefStdDi(&it);
-        Assert.Equal(78, sum);
+        Assert.Equal(78, ZoneDigits(row));
+        Module1.ReleaseHf((ListRow*)row);
+        Assert.Equal(0, row[0]);
+    }
+
+    [Fact]
+    public void ZoneVectorKeepsEveryZoneInTheOrderItWasAdded()
+    {
+        long* row = stackalloc long[3] { 0, 0, 0 };
+        long* zone = stackalloc long[3] { 0, 0, 0 };
+        for (long i = 1; i <= 5; i++) { zone[0] = i; Module1.AddPtdZone((ListRow*)row, (BM_PTD_ZONE*)zone); }
+        // Each zone keeps its own copy although the buffer changed between adds.
+        Assert.Equal(12345, ZoneDigits(row));
         Module1.ReleaseHf((ListRow*)row);
         Assert.Equal(0, row[0]);
     }
@@ -67,6 +98,39 @@
     }
 
     [Fact]
+    public void VectorFillsItsSpareCapacityInPlaceBeforeGrowingAgain()
+    {
+        long* vector = stackalloc long[3] { 0, 0, 0 };
+        long* layer = stackalloc long[2];
+        for (long i = 1; i <= 5; i++) { layer[0] = i; layer[1] = -i; Module1.AddLongBarLayer((IconSlot*)vector, (CRC_BM_LongBarLayer*)layer); }
+        long storage = vector[0];
+        layer[0] = 6; layer[1] = -6;
+        Module1.AddLongBarLayer((IconSlot*)vector, (CRC_BM_LongBarLayer*)layer);
+        // The sixth layer takes the spare room, so the storage stays put and is now full.
+        Assert.Equal(storage, vector[0]);
+        Assert.Equal(vector[2], vector[1]);
+        layer[0] = 7; layer[1] = -7;
+        Module1.AddLongBarLayer((IconSlot*)vector, (CRC_BM_LongBarLayer*)layer);
+        // A seventh layer no longer fits, so the storage moves and has room to spare again.
+        Assert.NotEqual(storage, vector[0]);
+        Assert.True(vector[2] - vector[0] > 7 * 16);
+        std.ip it, end;
+        Module1.CopyStdIqLast((std.iq*)vector, &it);
+        Module1.CopyStdIqFirst((std.iq*)vector, &end);
+        long n = 0;
+        for (; Module1.IsNotStdIoEqual((std.io*)&it, (std.io*)&end); Module1.AssignStdIp(&it))
+        {
+            long* got = (long*)Module1.GetLongBarLayer(&it);
+            n++;
+            Assert.Equal(n, got[0]);
+            Assert.Equal(-n, got[1]);
+        }
+        Assert.Equal(7, n);
+        Module1.ClearStdIq((std.iq*)vector);
+        Module1.delete((void*)vector[0]);
+    }
+
+    [Fact]
     public void ClearedVectorCountsZeroAndKeepsItsStorage()
     {
         long* soil = Vector(56, 1, 2, 3);
@@ -81,7 +145,12 @@
         Assert.Equal(5L, *(long*)Module1.GetSoilLayerAt((std.hn*)layers, 1));
         Module1.ClearStdHn((std.hn*)layers);
         Assert.Equal(0UL, Module1.CountStdHn((std.hn*)layers));
-        Assert.Equal(2UL, Module1.CountStdHj((std.hj*)Vector(96, 6, 7)));
+        long* pair = Vector(96, 6, 7);
+        Assert.Equal(2UL, Module1.CountStdHj((std.hj*)pair));
+        // Clearing keeps the storage, so every vector here is freed whole.
+        Free(soil);
+        Free(layers);
+        Free(pair);
     }
 
     [Fact]
@@ -112,9 +181,14 @@
         Module1.ReleaseStdHe((MessageBase*)copy);
         Module1.ReleaseStdHe((MessageBase*)moved);
         Assert.Equal(0, moved[0]);
+        // Only the source header came from the heap; copy and moved live on the stack.
+        Module1.delete(source);
         long a = 5, b = 5, c = 6;
         Assert.False(Module1.IsNotCalcMessageEqual((CRC_CalcMessage*)&a, (CRC_CalcMessage*)&b));
         Assert.True(Module1.IsNotCalcMessageEqual((CRC_CalcMessage*)&a, (CRC_CalcMessage*)&c));
+        // The answer does not depend on which message comes first.
+        Assert.False(Module1.IsNotCalcMessageEqual((CRC_CalcMessage*)&b, (CRC_CalcMessage*)&a));
+        Assert.True(Module1.IsNotCalcMessageEqual((CRC_CalcMessage*)&c, (CRC_CalcMessage*)&a));
     }
 
     [Fact]
@@ -135,6 +209,27 @@
         // Shifting y by one word makes every compared word differ.
         Assert.True(Module1.IsNotStdHiEqual((std.hi*)x, (std.hi*)(y + 1)));
         Assert.False(Module1.IsNotStdHiEqual((std.hi*)x, (std.hi*)y));
+    }
+
+    [Fact]
+    public void ComparisonsGiveTheSameAnswerEitherWayRound()
+    {
+        long* x = stackalloc long[16];
+        long* y = stackalloc long[16];
+        for (int i = 0; i < 16; i++) x[i] = y[i] = i;
+        // A record never differs from itself.
+        Assert.False(Module1.IsNotSoilParamEqual((CRC_CF_SoilParam*)x, (CRC_CF_SoilParam*)x));
+        Assert.False(Module1.IsNotSlendernessEqual((CRC_CL_Slenderness*)x, (CRC_CL_Slenderness*)x));
+        Assert.False(Module1.IsNotInspectorEqual((CRC_Inspector*)x, (CRC_Inspector*)x));
+        Assert.False(Module1.IsNotSfGridEqual((SfGrid*)x, (SfGrid*)x));
+        Assert.False(Module1.IsNotStdHiEqual((std.hi*)x, (std.hi*)x));
+        y[6] = 0;
+        Assert.True(Module1.IsNotSoilParamEqual((CRC_CF_SoilParam*)y, (CRC_CF_SoilParam*)x));
+        Assert.False(Module1.IsNotSfGridEqual((SfGrid*)y, (SfGrid*)x));
+        y[6] = 6;
+        y[15] = 0;
+        Assert.True(Module1.IsNotSlendernessEqual((CRC_CL_Slenderness*)y, (CRC_CL_Slenderness*)x));
+        Assert.True(Module1.IsNotStdHiEqual((std.hi*)(y + 1), (std.hi*)x));
     }
 
     [Fact]
@@ -178,6 +273,33 @@
 
     [Fact]
     public void PatternThatDoesNotMatchAnswersFalse() => Assert.False(Matches("C30/37 beam", "^beam"));
+
+    [Theory]
+    [InlineData("C30/37 beam", "beam")]
+    [InlineData("C30/37 beam", @"^C\d+")]
+    [InlineData("C30/37 beam", "beam$")]
+    public void PatternFindsLiteralsAndHonoursAnchors(string text, string pattern) => Assert.True(Matches(text, pattern));
+
+    [Theory]
+    [InlineData("C30/37 beam", "column")]
+    [InlineData("C30/37 beam", @"^\d")]
+    [InlineData("C30/37 beam", "^C30/37$")]
+    public void PatternRejectsAbsentTextAndUnmetAnchors(string text, string pattern) => Assert.False(Matches(text, pattern));
+
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(-3.75, -12)]
+    [InlineData(1e300, int.MaxValue)]
+    public void ValuesReadBackExactlyWhatIsStored(double value, int whole)
+    {
+        Assert.Equal(value, Module1.ReadUnits((CRC_Units*)&value));
+        Assert.Equal(whole, Module1.ReadIntValue((hv*)&whole));
+        Assert.Equal(value, Module1.ReadDoubleValue((hw*)&value));
+        ClDim* dim = (ClDim*)Module1.@new(64);
+        Module1.CreateClDim(dim, value);
+        Assert.Equal(value, *(double*)dim);
+        Module1.ReleaseClDim(dim, 1);
+    }
 
     [Fact]
     public void ValuesAndDims()
@@ -206,5 +328,23 @@
         Module1.AssignStdJw((Ribbon*)target, (Ribbon*)ints);
         Assert.Equal(8, target[1] - target[0]);
         Assert.Equal(4, *(int*)(target[0] + 4));
+        Module1.delete((void*)target[0]);
+        Free(ints);
+    }
+
+    [Fact]
+    public void AssigningSeveralIntsCopiesEveryOneIntoStorageOfItsOwn()
+    {
+        // Three 8-byte elements pack the ints 1 to 6, low int first.
+        long* ints = Vector(8, 2L << 32 | 1, 4L << 32 | 3, 6L << 32 | 5);
+        long* target = stackalloc long[3] { 0, 0, 0 };
+        Module1.AssignStdJw((Ribbon*)target, (Ribbon*)ints);
+        Assert.Equal(3 * 8, target[1] - target[0]);
+        Assert.NotEqual(ints[0], target[0]);
+        for (int i = 0; i < 6; i++) Assert.Equal(i + 1, *(int*)(target[0] + 4 * i));
+        // The source keeps its own elements, so this was a copy and not a move.
+        Assert.Equal(3 * 8, ints[1] - ints[0]);
+        Module1.delete((void*)target[0]);
+        Free(ints);
     }
 }
